Every popup in scene1 is built off screen (x 1500 or y 2500), so none of them appears on the printed screen until the game itself opens it. Checking how one panel looks, such as the buy window or the lifebuoy window, means playing up to the moment that opens it. I want a way to name one popup panel before the scene is built and have that panel start in view, with all the others left hidden as today. A name that matches no panel should be reported instead of failing silently. With nothing set, the scene must build exactly as it does now.

Right now every panel is created under `ui` with fixed hidden coordinates. `Popup` passes its x and y straight to `O(name, ui, x, y)`. `PopupPanel` goes to (0, 2500) and `PopupPanelNew` to (1500, 0). The buy, mod tutorial, special tutorial, Kolo and tutorial panels call `O(..., ui, 1500, 0)` directly. The summary comment says both spots lie outside TextScreen.OnScreen's bounds of |x| < 640 and |y| < 1100. So no popup ever shows on the printed screen at build time, and there is no setting that changes that. Checking a panel's layout means driving the game until its handler moves it into view.

What is missing is an opt-in placement choice made when the scene is built. The scene is registered as `SceneManager.Register("scene1", SceneBuilder.Build)`, so a public static setting on `SceneBuilder`, read during `BuildPopups`, can be set before the scene is loaded. Nothing about the build call has to change. I am adding `public static string ShownPopup`. It is null by default, which keeps every panel where it is today. Set to a panel name such as "PopupPanelBuy", it makes that one panel start at x 0, y 0.

I chose a single name over a plain "show all popups" switch. All the panels would land on the same spot and print on top of each other, which defeats the point of inspecting one. Matching on the panel's GameObject name also means the user types the same name the scene already uses, and I add no new table of identifiers.

To keep the choice in one place, I route every panel through a small helper, `PopupRoot(name, x, y)`. It calls `O(name, ui, ...)` with either the given hidden spot or (0, 0). `Popup` calls it in place of `O`, so `PopupPanel` and `PopupPanelNew` are covered. The five direct `O(..., ui, 1500, 0)` panel calls switch to it too. The alternative is to test the name at each call site, which repeats the same ternary six times and makes a future panel easy to miss. The children built inside a panel (`views`, the `view` entries, the buttons) still use `O` and `Btn` with the panel or one of its children as parent, so they move with it and need no change.

Two examples. With `ShownPopup` left null, `PopupRoot("PopupPanelBuy", 1500, 0)` builds the buy panel at (1500, 0). That is outside |x| < 640, exactly as before. With `ShownPopup = "PopupPanelBuy"`, the same call builds it at (0, 0), which is inside both bounds, while `PopupPanel` still goes to (0, 2500) and stays off screen. The y-hidden case works the same way. `ShownPopup = "PopupPanel"` turns (0, 2500) into (0, 0), and `PopupPanelNew` stays at (1500, 0).

A mistyped name is the likely failure. So is naming a button such as "HidePopupBuy" instead of a panel. Without a check, nothing would show and nothing would say why. I keep a private flag, `shownPopupBuilt`. It is reset at the start of `BuildPopups`, because the scene can be built more than once and a stale true would hide the problem. `PopupRoot` sets it when it places the named panel. After the last panel is built, if a name was set and the flag is still false, `Debug.LogWarning` reports the name. `UnityEngine` is already imported, so this needs no new using. A null `ShownPopup` never matches and never warns, so default builds stay quiet.

There are a few edge cases. `PopupPanelKolo` is one object shared by `tm.PopupPanelKolo` and `gm._koloRatunkowePopup`, so naming it places that single object for both. The match is an exact, case-sensitive string comparison, which fits how the names are written in this scene. Only the starting position changes. Components, buttons, handler names, the inactive `_okButtonLastTut` and the "BUY" label are all untouched. Once the game's own hide logic runs, the panel probably goes back to its usual off-screen spot, which is fine for an inspection aid.

The summary comment on `BuildPopups` would become false for the named panel, so it now mentions the exception. The new setting and the helper each get a short summary in the file's style. `Popup`'s own comment stays true, because the caption and content labels are still its first two children.

A test should pin down four things. With `ShownPopup` null, every panel keeps its current position. With it set to one panel name, that panel sits at (0, 0) and every other panel keeps its hidden spot. A name that matches no panel, including a button name, logs the warning. Building twice, first with a valid name and then with an invalid one, still warns the second time.

@@ -6,12 +6,24 @@
 public static partial class SceneBuilder
 {
     /// <summary>
-    /// Every panel built here sits under UI Root at x 1500 or y 2500. Both lie outside
-    /// TextScreen.OnScreen's bounds of |x| &lt; 640 and |y| &lt; 1100, so these panels are left out
+    /// The name of one popup panel to build in view at x 0, y 0 instead of at its hidden spot, such as
+    /// "PopupPanelBuy". Null, the default, leaves every panel hidden. Set it before the scene is built
+    /// to see a single panel on the printed screen without playing up to the moment that opens it.
+    /// </summary>
+    public static string ShownPopup;
+
+    /// <summary>Whether the panel named by ShownPopup was built during the current BuildPopups.</summary>
+    static bool shownPopupBuilt;
+
+    /// <summary>
+    /// Every panel built here sits under UI Root at x 1500 or y 2500, except the one named by
+    /// ShownPopup, which sits at x 0, y 0. Both hidden spots lie outside
+    /// TextScreen.OnScreen's bounds of |x| &lt; 640 and |y| &lt; 1100, so the other panels are left out
     /// of the printed screen until something moves them.
     /// </summary>
     static void BuildPopups()
     {
+        shownPopupBuilt = false;
         // Popup gives the panel a caption label and then a content label, in that order, before
         // the close button is added.
         tm.PopupPanel = Popup("PopupPanel", 0, 2500);
@@ -20,7 +32,7 @@
         Btn("HidePopupNew", tm.PopupPanelNew, tm, "HidePopupNew");
         // The buy panel is built with O rather than Popup, so it has no caption or content labels.
         // Its first child is "views".
-        GameObject buy = tm.PopupPanelBuy = O("PopupPanelBuy", ui, 1500, 0);
+        GameObject buy = tm.PopupPanelBuy = PopupRoot("PopupPanelBuy", 1500, 0);
         GameObject views = O("views", buy);
         Btn("BuyPopupBackground", buy, tm, "HidePopupBuy"); // tapping beside the window closes it, the view-only lifebuoy window too
         // There is one view per consumable, each showing the sprite "item_" plus its number. These
@@ -41,18 +53,18 @@
         gm._consumableBuyButton = tm.PopupPanelBuyButtonBuy.AddComponent<UILabel>();
         gm._consumableBuyButton.text = "BUY";
 
-        tm.PopupPanelModTutorial = O("PopupPanelModTutorial", ui, 1500, 0);
+        tm.PopupPanelModTutorial = PopupRoot("PopupPanelModTutorial", 1500, 0);
         tm.PopupPanelModTutorial.AddComponent<mod_tut>();
         Btn("HidePopupModTutorial", tm.PopupPanelModTutorial, tm, "HidePopupModTutorial");
-        tm.PopupPanelSpecialTutorial = O("PopupPanelSpecialTutorial", ui, 1500, 0);
+        tm.PopupPanelSpecialTutorial = PopupRoot("PopupPanelSpecialTutorial", 1500, 0);
         tm.PopupPanelSpecialTutorial.AddComponent<mod_tut>();
         Btn("HidePopupSpecialTutorial", tm.PopupPanelSpecialTutorial, tm, "HidePopupSpecialTutorial");
         // In this chained assignment, trophyManager and gameManager share one panel object.
-        tm.PopupPanelKolo = gm._koloRatunkowePopup = O("PopupPanelKolo", ui, 1500, 0);
+        tm.PopupPanelKolo = gm._koloRatunkowePopup = PopupRoot("PopupPanelKolo", 1500, 0);
         tm.PopupPanelKolo.AddComponent<mod_tut>();
         Btn("GameOverKoloRatunkoweUse", tm.PopupPanelKolo, gm, "GameOverKoloRatunkoweUse");
         Btn("GameOverYes", tm.PopupPanelKolo, gm, "GameOverYes");
-        GameObject tut = tm.TutorialPopupPanel = O("TutorialPopupPanel", ui, 1500, 0);
+        GameObject tut = tm.TutorialPopupPanel = PopupRoot("TutorialPopupPanel", 1500, 0);
         basic_tut bt = tut.AddComponent<basic_tut>();
         bt._okButton = Btn("HideBasicTutorialPopup", tut, tm, "HideBasicTutorialPopup");
         bt._skipButton = Btn("SkipTutorialFunction", tut, tm, "SkipTutorialFunction");
@@ -61,14 +73,28 @@
         bt._okButtonLastTut.SetActive(false);
         // This button's handler is on the Spawner, not on trophyManager.
         Btn("UnpauseTutorial", tut, sp, "UnpauseTutorial");
+        // A name that matches no panel (a typo, or a button's name) would otherwise show nothing silently.
+        if (ShownPopup != null && !shownPopupBuilt)
+            Debug.LogWarning("ShownPopup \"" + ShownPopup + "\" names no popup panel; every panel stays hidden.");
     }
 
     /// <summary>A popup whose first two children are its caption and content labels.</summary>
     static GameObject Popup(string name, float x, float y)
     {
-        GameObject p = O(name, ui, x, y);
+        GameObject p = PopupRoot(name, x, y);
         Label("caption", p);
         Label("content", p);
         return p;
     }
+
+    /// <summary>
+    /// A panel under UI Root at the given hidden spot, or at x 0, y 0 when its name is ShownPopup.
+    /// </summary>
+    static GameObject PopupRoot(string name, float x, float y)
+    {
+        bool shown = name == ShownPopup;
+        if (shown)
+            shownPopupBuilt = true;
+        return O(name, ui, shown ? 0 : x, shown ? 0 : y);
+    }
 }
